The OSC forwarding tests claim to pin what leaves the machine, but several mistakes in a datagram would pass them. With the Udoo flag off, only the sensor id is compared, so a wrong rotation, wrong type tags or extra data go unseen. The sample rotation has four equal components, so their order proves nothing. A resent bundle has only the low byte of its blob size compared, and only for one tiny message. We want these cases checked over the full payload, including a message longer than 255 bytes, without losing any existing check.

These tests read raw OSC datagrams, so their worth depends on how much of each datagram they look at. Three places look at less than they seem to: the loop that runs after `osc.isUdoo = false`, the sample rotation given to sensor 40, and the blob size in the bundle test. All three are the same kind of gap, so I treat them as one job.

The loop is the widest gap. For each of "23" and "40" it receives a datagram, throws away two strings and compares the third with the id. Nothing after the id is read. If the forwarder sent sensor 40's rotation under id "23", or sent no floats at all, the loop would still pass, although the test's own name promises a rotation.

I want the loop to carry each id together with its sensor, so that it can compare the type tags, the id, the four floats and the end of the datagram. Pairing them in a tuple array keeps the frame order explicit. Sensor 23 holds the identity and sensor 40 holds something else, so exchanging the two rotations fails. Once both datagrams are read, I also check that `receiver.Available` is zero, because a frame with two sensors should not leave a third message waiting.

The expected tags in that loop are ",sffff", one string and four floats. The present loop already reads the id as a string, and the Udoo path most likely uses the same message shape, so I expect this to hold with the flag off. It is still an inference about the sender, to be confirmed when the test runs. The address stays unasserted there: the present loop discards it, and I have no stated value for it with the flag off, so I would rather say so in a comment than invent one.

The second gap is in the data. Sensor 40 has the quaternion (0.5, 0.5, 0.5, 0.5). Whatever `UnityQuaternion` does with axes and signs, it probably leaves four components of equal size. A sender that wrote w first, or swapped two axes with the same sign, would then give the same bytes and the comparison could not tell.

I replace it with (2/9, 4/9, 5/9, 6/9). The squares of 2, 4, 5 and 6 add up to 81, so this is still a unit quaternion apart from float rounding, and all four sizes differ. If x and y changed places on the wire, the receiver would see about 0.444 where 0.222 belongs, or the same with a sign, and the array comparison would fail. With the present value both positions hold 0.5 and nothing shows.

There is one cost to this. A half is exact in binary and a ninth is not. The comparison is exact, which suits a test with zero offsets, since multiplying by an identity rotation returns each component unchanged. If the forwarder normalised the result on the way, the last bit could move. I think that is unlikely, but it has to be checked, and I prefer keeping the comparison exact to adding a tolerance before there is a reason for one.

The third gap is the blob size. The bundle test compares `packet.Length` with `data[at + 3]`, and its comment admits that this covers only the low byte. The current message is "/face/jaw" with one float: 12 bytes of address, 4 of tags and 4 of value, 20 in all. A correct size field is 00 00 00 14. A wrong field of 00 00 01 14 means 276, yet its last byte is still 20, so the present check accepts it.

Reading all four bytes settles that. `ReadFloat` already assembles a big-endian 32-bit value before reinterpreting it, so I move that assembly into an integer reader and let `ReadFloat` call it. The floats come out as before, and the shift expression stays in one place. Copying the shifts into the bundle test would also work, but it would leave two versions of the same byte order to keep in step.

On top of that I put a blob reader that takes the size, returns that many bytes and moves past the padding to the next multiple of four. Before slicing, it asserts that the size lies between zero and the bytes that remain. For the bad field above, 276 is compared with a limit of 20 and the test fails with a readable range message instead of an exception from the slice.

A full size check still says little if the size never exceeds one byte, so the bundle test also needs a longer message. With 80 floats the tag string is 81 characters and pads to 84, giving 12 + 84 + 320 = 416 bytes. The size field is then 00 00 01 A0. The present assertion would compare 416 with 160 and fail on a correct datagram, which shows why the old check could not simply be given a larger input. The new reader gets 416 and returns the whole packet.

I make this a theory with one value and 80 values instead of writing a second test, because everything except the number of appended floats is the same. The values are 0.5, 1.5, 2.5 and so on, so the one-value case sends exactly what it sends today, and a repeated or misplaced value in the long case shows up in the byte comparison. The test method keeps its name and only gains a parameter.

Nothing the bundle test proves today may get lost. It currently compares the size byte and then everything after the size with the packet. Comparing the returned blob with the packet covers both the size and the content, since arrays of different lengths are not equal. Checking that the position equals `data.Length` covers the tail, so trailing bytes still fail. The inner packet's length is a multiple of four, so no padding hides between the two checks.

The comment at the top of the class file names `ReadString` and `ReadFloat` as the only readers and does not mention blobs, so it has to describe the layout the tests now walk. The production side needs no change if it behaves as I expect. If one of the stricter checks fails, that points either to a real fault in a datagram or to one of the two inferences I named, the tags with the flag off or the exact rotation.

@@ -1,9 +1,10 @@
 /*
  * Checks two OSC paths. SmartSuitOscForward turns suit frames into OSC sensor messages sent
  * through OSCForward, and oscForward resends a received bundle through a UniOSCConnection. Each
- * test listens on a loopback UDP port and walks the raw datagram with ReadString and ReadFloat,
- * which follow the OSC layout: zero-terminated strings padded to four bytes, then big-endian
- * 32-bit values. The Udoo flag decides whether sensor ids are remapped and unmapped sensors
+ * test listens on a loopback UDP port and walks the raw datagram with the Read helpers, which
+ * follow the OSC layout: zero-terminated strings padded to four bytes, then big-endian 32-bit
+ * values. A blob is such a value holding its size, followed by that many bytes, padded to four
+ * again. The Udoo flag decides whether sensor ids are remapped and unmapped sensors
  * dropped.
  */
 using System.Net;
@@ -54,13 +55,32 @@
             return s;
         }
 
+        static int ReadInt(byte[] data, ref int at)
+        {
+            // Assembles the four bytes most significant first.
+            int bits = data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+            at += 4;
+            return bits;
+        }
+
         static float ReadFloat(byte[] data, ref int at)
         {
-            // Assembles the four bytes most significant first, then reinterprets the bits as a
-            // float.
-            int bits = data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
-            at += 4;
-            return System.BitConverter.Int32BitsToSingle(bits);
+            // The same four bytes, with the bits reinterpreted as a float.
+            return System.BitConverter.Int32BitsToSingle(ReadInt(data, ref at));
+        }
+
+        /// <summary>
+        /// Reads a blob: its 32-bit size, then that many bytes. Afterwards at stands on the next
+        /// multiple of four after the blob, so a 5-byte blob moves it by 4 + 8 bytes.
+        /// </summary>
+        static byte[] ReadBlob(byte[] data, ref int at)
+        {
+            int size = ReadInt(data, ref at);
+            // A size that runs past the datagram fails here, before the slice would throw.
+            Assert.InRange(size, 0, data.Length - at);
+            var blob = data[at..(at + size)];
+            at += (size + 3) / 4 * 4;
+            return blob;
         }
 
         [Fact]
@@ -81,7 +101,9 @@
             // Sensor ids are written in hex digits, so addresses 0x23 and 0x40 go out as "23" and
             // "40".
             frame.sensors[0] = new MCU { addr = 0x23, quaternion = Quaternion.identity };
-            frame.sensors[1] = new MCU { addr = 0x40, quaternion = new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), acceleration = Vector3.one };
+            // Four different components, so that a change in their order shows in the datagram. It
+            // is a unit quaternion, as 2, 4, 5 and 6 squared add up to 9 squared.
+            frame.sensors[1] = new MCU { addr = 0x40, quaternion = new Quaternion(2f / 9f, 4f / 9f, 5f / 9f, 6f / 9f), acceleration = Vector3.one };
             forward.FrameReceived(ref frame);
 
             // Sensor 23 is not in the Udoo map, so only sensor 40 is sent, as id 30.
@@ -102,19 +124,29 @@
             // Not a Udoo: every sensor goes out under its own id.
             osc.isUdoo = false;
             forward.FrameReceived(ref frame);
-            // Both sensors go out in frame order, one datagram each.
-            foreach (var id in new[] { "23", "40" })
+            // Both sensors go out in frame order, one datagram each, and each with its own rotation.
+            foreach (var (id, sensor) in new[] { ("23", frame.sensors[0]), ("40", frame.sensors[1]) })
             {
                 data = Receive(receiver);
                 at = 0;
+                // The address is skipped; only what follows it is checked here.
                 ReadString(data, ref at);
-                ReadString(data, ref at);
+                Assert.Equal(",sffff", ReadString(data, ref at));
                 Assert.Equal(id, ReadString(data, ref at));
+                q = sensor.UnityQuaternion;
+                Assert.Equal(new[] { q.x, q.y, q.z, q.w }, new[] { ReadFloat(data, ref at), ReadFloat(data, ref at), ReadFloat(data, ref at), ReadFloat(data, ref at) });
+                Assert.Equal(data.Length, at);
             }
+            // Two sensors, two datagrams: nothing else may be waiting.
+            Assert.Equal(0, receiver.Available);
         }
 
-        [Fact]
-        public void AReceivedOscBundleIsResentUnderTheSameAddressToThisMachine()
+        // One float makes a 20-byte inner packet. Eighty make 416 bytes, so the blob size needs
+        // more than its low byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(80)]
+        public void AReceivedOscBundleIsResentUnderTheSameAddressToThisMachine(int values)
         {
             Player.Reset();
             using var receiver = Listen(out int port);
@@ -125,7 +157,11 @@
             resend.oscConnection = connection;
 
             var inner = new OscMessage("/face/jaw");
-            inner.Append(0.5f);
+            // Every value is different, so a repeated or misplaced one changes the bytes.
+            for (int i = 0; i < values; i++)
+            {
+                inner.Append(0.5f + i);
+            }
             var bundle = new OscBundle();
             bundle.Append(inner);
             // The event carries the whole bundle, and the resend is expected to go out under the
@@ -138,11 +174,11 @@
             // The type tag ",b" means a single blob argument.
             Assert.Equal(",b", ReadString(data, ref at));
             var packet = inner.ToByteArray();
-            // The blob starts with a 4-byte big-endian size; only the low byte is checked, which
-            // is enough while the inner packet is shorter than 256 bytes.
-            Assert.Equal(packet.Length, data[at + 3]);
-            // Everything after the size must be the inner message's bytes, unchanged.
-            Assert.Equal(packet, data[(at + 4)..]);
+            // The blob must be the inner message's bytes, unchanged. ReadBlob returns as many bytes
+            // as the size says, so this compares the whole size as well.
+            Assert.Equal(packet, ReadBlob(data, ref at));
+            // The datagram must end right after the blob.
+            Assert.Equal(data.Length, at);
         }
     }
 }
